The QR-generation request is built by copying every field from the incoming JSON body. When a string in that body is missing or null, the copy overwrites the empty-string default, and the serializer then leaves that element out of the XML. txnType and overloadFee, for example, disappear whenever the caller omits them. The bank receives a message with required tags missing.

The request should always contain its Head, Body, Signature and every string element. A missing value should fall back to the property's default: Ver becomes 1.0 and everything else is empty. Reading such a property back should give that default, not null.

The request classes for QR generation try to guarantee that every element is written. They give each string property an initial value: "1.0" for Ver and "" for everything else. That only works while nobody assigns the property. Generate builds the object with initializers that copy straight from the incoming request, such as Ver = request.Ver, OrgId = request.OrgId, txnType = request.txnType and overloadFee = request.overloadFee. A null on the right-hand side replaces the default. XmlSerializer treats a null reference property as absent and writes no element for it.

The comments already describe this. The ReqHead summary says a JSON null becomes null and the element is left out. The note on txnType says that property and overloadFee arrive as null when the caller omits them. So the "Required field → set default empty" promise on OrgId and the "Required element exists → default empty" one on TxnId do not hold. The same goes for the "NON-null default value" on Signature and the "NOT nullable, always initialized" on Head and Body. The defaults exist; the values that reach the serializer are not guaranteed to be them.

I see two ways to fix this. One is to coalesce at every assignment in the callers. The other is to make the data contract itself refuse null. The callers are separate bank integrations that each build these objects field by field. Coalescing there means repeating `?? ""` at every copy and remembering it in each new integration. The contract is the one place that knows which default each element should have. So I give each string property in ReqHead and ReqBody, plus Signature, a private backing field. Each field starts at the existing default, and each setter stores `value ?? default`. For Ver the fallback is "1.0" rather than "": that is the declared default, and an empty version is less useful to the bank than the version the contract already assumes.

Head and Body get the same treatment. Assigning null replaces them with a fresh ReqHead or ReqBody. Without this, a null Head would drop the whole Head element. A fresh instance writes a Head whose elements hold their defaults.

I deliberately leave the numeric fields alone. amount is a plain decimal and is always written. Tollamount and Fareamount are decimal? on purpose; the ReqBody summary says they are nullable so that an unset value is not turned into 0. Giving them a default would contradict that, and the problem here is only reference-type nulls. I also leave the status-check request and the response and callback types unchanged. The status check already passes explicit empty strings. The other types are read from XML, not built from copied JSON, so the problem does not apply to them.

Element names, attributes and property names stay exactly as they are. XmlSerializer handles public read/write properties with expression-bodied accessors the same way as auto-properties. The tags written for non-null values do not change, and every caller that assigns these properties still compiles. What a caller can notice is this: after assigning null, reading the property returns the default instead of null. These objects are probably only built and serialized, never read back field by field, so that difference should be harmless. The XML itself changes only where an element used to be missing.

Example one: a request whose JSON leaves out txnType and overloadFee. Today the serialized Body has no txnType and no overloadFee element at all. With the new setters, both are stored as "", and the Body contains empty txnType and overloadFee elements. The surrounding elements are unchanged.

Example two: a request with "Ver": null and "OrgId": null. Today the Head contains only requestTimestamp and TxnId. With the new setters, Ver holds "1.0" and OrgId holds "". The Head then contains Ver with 1.0, requestTimestamp, an empty OrgId element and TxnId. A request that supplies every value serializes byte for byte as before.

The comments have to follow the code. The file header says request types default their strings to empty; I extend it to say that an assigned null also falls back to that default in the QR-generation types. The ReqHead summary currently says a JSON null leaves the element out. It becomes a statement that null falls back to the declared default. The txnType note changes from "elements are not written" to "they are written empty". The inline comments on Head, Body and Signature mention the null handling.

A test should serialize a ReqQrCodeGenerate whose Head has Ver, OrgId and TxnId set to null, whose Body has txnType and overloadFee set to null, and whose Signature is null. It should assert that Ver is written as 1.0 and that each of the others is present as an empty element. A second case should set Head and Body to null and check that both elements still appear with their default children. A third case should leave Tollamount null and check that it is serialized exactly as today, which confirms the nullable decimals are untouched.

@@ -4,7 +4,9 @@
  * serializer helper. XmlElement names fix the exact, case-sensitive tag each property reads or
  * writes, so RespHead expects orgId while ReqHead writes OrgId. Request types default their
  * strings to empty because XmlSerializer leaves out null reference properties, while an empty
- * string still produces an empty element. The controller sends these objects through
+ * string still produces an empty element; the QR-generation request types also turn an assigned
+ * null back into that default, so copying a missing value does not drop the element. The
+ * controller sends these objects through
  * XmlHelper.Serialize to get XML text that it signs and posts, and reads replies back into the
  * Resp and callback types.
  */
@@ -88,38 +90,47 @@
     [XmlRoot("ReqQrCodeGenerate")]
     public class ReqQrCodeGenerate
     {
-        // NOT nullable, always initialized
-        public ReqHead Head { get; set; } = new ReqHead();
-
-        // NOT nullable, always initialized
-        public ReqBody Body { get; set; } = new ReqBody();
-
-        // NON-null default value
+        private ReqHead _head = new ReqHead();
+        private ReqBody _body = new ReqBody();
+        private string _signature = "";
+
+        // NOT nullable, always initialized; null is replaced by a fresh instance
+        public ReqHead Head { get => _head; set => _head = value ?? new ReqHead(); }
+
+        // NOT nullable, always initialized; null is replaced by a fresh instance
+        public ReqBody Body { get => _body; set => _body = value ?? new ReqBody(); }
+
+        // NON-null default value; null is stored as empty
         [XmlElement("Signature")]
-        public string Signature { get; set; } = "";
-    }
-
-    /// <summary>
-    /// These defaults apply only when nothing is assigned; Generate overwrites every property from
-    /// QrRequest, so a JSON null there becomes null here and the element is left out.
+        public string Signature { get => _signature; set => _signature = value ?? ""; }
+    }
+
+    /// <summary>
+    /// Generate overwrites every property from QrRequest; assigning null falls back to the
+    /// declared default (Ver as 1.0, the others empty), so the element is still written.
     /// </summary>
     public class ReqHead
     {
-        // Non-null default
+        private string _ver = "1.0";
+        private string _requestTimestamp = "";
+        private string _orgId = "";
+        private string _txnId = "";
+
+        // Non-null default; null falls back to 1.0
         [XmlElement("Ver")]
-        public string Ver { get; set; } = "1.0";
+        public string Ver { get => _ver; set => _ver = value ?? "1.0"; }
 
         // Non-null default
         [XmlElement("requestTimestamp")]
-        public string requestTimestamp { get; set; } = "";
+        public string requestTimestamp { get => _requestTimestamp; set => _requestTimestamp = value ?? ""; }
 
         // Required field → set default empty
         [XmlElement("OrgId")]
-        public string OrgId { get; set; } = "";
+        public string OrgId { get => _orgId; set => _orgId = value ?? ""; }
 
         // Required element exists → default empty
         [XmlElement("TxnId")]
-        public string TxnId { get; set; } = "";
+        public string TxnId { get => _txnId; set => _txnId = value ?? ""; }
     }
     /// <summary>
     /// amount is always written, as 0 when the caller omits it, while Tollamount and Fareamount are
@@ -137,30 +148,39 @@
         [XmlElement("Fareamount")]
         public decimal? Fareamount { get; set; }
 
+        private string _mid = "";
+        private string _orderId = "";
+        private string _plazaCode = "";
+        private string _plazaName = "";
+        private string _merchantName = "";
+        private string _txnType = "";
+        private string _overloadFee = "";
+
         [XmlElement("mid")]
-        public string mid { get; set; } = "";
+        public string mid { get => _mid; set => _mid = value ?? ""; }
 
         [XmlElement("orderId")]
-        public string orderId { get; set; } = "";
+        public string orderId { get => _orderId; set => _orderId = value ?? ""; }
 
         [XmlElement("PlazaCode")]
-        public string PlazaCode { get; set; } = "";
+        public string PlazaCode { get => _plazaCode; set => _plazaCode = value ?? ""; }
 
         [XmlElement("PlazaName")]
-        public string PlazaName { get; set; } = "";
+        public string PlazaName { get => _plazaName; set => _plazaName = value ?? ""; }
 
         [XmlElement("MerchantName")]
-        public string MerchantName { get; set; } = "";
+        public string MerchantName { get => _merchantName; set => _merchantName = value ?? ""; }
 
         /// <summary>
         /// txnType and overloadFee are copied from QrRequest properties that have no default, so
-        /// when the caller omits them they arrive as null and their elements are not written.
+        /// when the caller omits them they arrive as null; they are stored as empty and their
+        /// elements are still written.
         /// </summary>
         [XmlElement("txnType")]
-        public string txnType { get; set; } = "";
+        public string txnType { get => _txnType; set => _txnType = value ?? ""; }
 
         [XmlElement("overloadFee")]
-        public string overloadFee { get; set; } = "";
+        public string overloadFee { get => _overloadFee; set => _overloadFee = value ?? ""; }
     }
 
 
